Picking a second copy of BKDebuffDelay breaks the game: the duplicate is merged through LevelUp, which parses the perk's "---" level as a number and throws. Meanwhile the four level-step description builders are near-identical copies. An unexpected level makes them return an empty string, and asking for a second table the perk lacks throws.

Wanted: a duplicate BKDebuffDelay merges cleanly and refunds 100 gold as one surplus level, with a message. The step descriptions keep their current text for levels "1" to "3", still show the steps without a highlight for any other level, and give an empty string when the table is missing.

The class keeps its level as text, and each place that needs the level reads that text its own way. GetCoe1 and GetCoe2 run int.Parse on it. LevelUp parses both its own level and the incoming one. GetCoe1Des_Percent, GetCoe1Des_Int, GetCoe2Des_Percent and GetCoe2Des_Int each switch on the literals "1", "2" and "3". That makes four copies of the same three-branch block. The only differences are which table they read and whether they format each value as a one-decimal percentage or as a raw number.

The sharpest problem is in LevelUp. The constructor replaces BKDebuffDelay's level with "---". The manager merges duplicates by calling LevelUp(superBuff.GetSuperBuffLevel()) on the perk it already holds. So if a player picks BKDebuffDelay a second time, LevelUp runs int.Parse("---") on the stored level and throws a FormatException in the middle of the reward flow. That is a real crash, not a cosmetic issue. The levelless perk was clearly designed to take no part in the level arithmetic, but nothing in LevelUp knows that.

The second problem is the four description builders. Any level text they don't recognise falls through the switch and returns "", so the description sentence ends up with a hole in it. Their correctness also depends on the four blocks staying in sync by hand. A step format that changes in one must change in all four, in all three branches. For a valid level with a missing table they index a null list. The null case matters mainly for GetCoe2Des_Percent and GetCoe2Des_Int, because only BKHealCharge and CRCDUp fill coeList2.

For the description side I want one private formatter that takes a table and a flag for percent or raw, and builds the "a/b/c" text. It wraps the current step in the green colour tag and appends "%" only in the percent form. The four public methods stay, with the same names and the same output for levels "1" to "3", but each becomes a one-line call. They are public and may be used by UI code I haven't traced, so removing or renaming them is not an option.

The formatter needs the current step as an index. I'll add a small private LevelIndex that does int.TryParse on the level and returns the zero-based index when the result lies between 1 and the maximum. Otherwise it returns -1. With -1 no step matches, so an odd level still shows the full table, just without a highlight. That is more useful in a description than an empty string and doesn't pretend to know the level.

I considered leaving the four switches and only adding a default branch to each. That would make the duplication worse and still leave the null-table case. I also considered making the formatter throw on a bad level. But the current methods never throw for a bad level, and a description is the wrong place to start throwing. One loop over the table is also honest about the table length, instead of hard-coding indexes 0 to 2.

The new formatter must match the current output exactly for valid levels. In the percent form each step is (value * 100).ToString("F1"), the same call the old interpolations use. In the raw form each step is value.ToString(). That is what string interpolation of a float produces, since both go through the current culture with no format string. Joining with "/" and appending "%" after the last step, outside the closing colour tag, reproduces the old level-3 shape "…/<color=green>50.0</color>%". For HealEffectUp at level "2", both old and new give "20.0/<color=green>35.0</color>/50.0%". For LVRoundRestoreUp at level "1", both give "<color=green>3</color>/6/10". For HealEffectUp at level "4", the old code gives "" and the new code gives "20.0/35.0/50.0%". A null table returns "" up front.

For LevelUp I'll test for the levelless marker before any parsing. I'm not using LevelIndex for this on purpose. Today a perk constructed with a numeric level above 3, say "7", goes through the overflow branch: it ends at "3" and refunds the surplus. I don't want to change that path. So the guard is level == NoLevelText, where NoLevelText is a new constant holding "---". The constructor uses the same constant, so the marker has a single source. GetSuperBuffLevel still returns "---" for BKDebuffDelay, so the test expecting that value keeps passing.

What should the duplicate give the player? The existing rule is that every level past the cap is worth 100 gold. A second BKDebuffDelay adds nothing at all, so I treat it as exactly one surplus level. The perk's own level stays "---", the player gets 100 gold, and a message box says the perk has no level and names the refund. The message uses the same currency name as the overflow message.

While I'm in LevelUp, I'll name its two magic numbers. MaxLevel is 3 and GoldPerOverflowLevel is 100, and LevelUp uses both in place of the literals. The numeric path then computes exactly what it does now. Level "2" plus "1" gives "3" with the level-up message. Level "2" plus "2" caps at "3" and refunds (2 + 2 − 3) × 100 = 100. Level "2" plus "3" refunds 200. The overflow message prints MaxLevel where it printed 3, so the text is identical. LevelIndex also uses MaxLevel as its upper bound.

I'm leaving GetCoe1 and GetCoe2 alone. Callers read them only for perks that exist and hold a numeric level. The manager's TryGetCoe1 and the BKHealCharge charge loop depend on their values, for example 0.35 for HealEffectUp at "2" and 50 for BKHealCharge at "3", and nothing in this task needs them to change. isReady, Tell and printDescription keep their current behaviour. printDescription still gets identical strings from the wrappers, and BKDebuffDelay's sentence never touched a formatter anyway.

Several comments would become false, so they need mending. The file header says LevelUp caps and refunds; it should also say a levelless duplicate is refunded as one surplus level. The constructor comment claims "no level switch in the description methods matches" BKDebuffDelay; there won't be such switches anymore. The GetCoe1Des_Percent comment about an empty string for unmatched text moves into the formatter's summary, reworded to describe the unhighlighted table. GetCoe2Des_Percent's summary should say other types now get an empty string. The LevelUp summary gains the BKDebuffDelay case.

string.Join and List<string> need nothing beyond the System.Collections.Generic import the file already has, since the string keyword reaches the framework type directly.

Tests should pin down a few things. Creating BKDebuffDelay twice and merging the second into the first must not throw. After the merge the level is still "---" and inGameGold has risen by exactly 100. The existing "1" plus "1" and "2" plus "3" level cases must keep their results. The four description methods need checks against the exact strings above for each of the three levels. GetCoe2Des_Percent on a type without a second table must return an empty string. HealEffectUp built with level "4" must give the unhighlighted table.

@@ -3,7 +3,8 @@
  * three-step coefficient tables that the constructor picks by type. Callers read the current
  * step's number through GetCoe1 and GetCoe2. printDescription builds a rich-text sentence that
  * shows all three steps and colours the current one green. LevelUp merges a second copy of the
- * same perk into this one, caps it at level 3 and refunds in-game gold for levels past the cap.
+ * same perk into this one, caps it at level 3 and refunds in-game gold for levels past the cap;
+ * a second copy of the levelless BKDebuffDelay is refunded as one surplus level.
  * isReady gates per-round triggers against the battle round counter, and only ShadowLevelDown gets
  * a two-round cooldown from it.
  */
@@ -44,6 +45,21 @@
     /// </summary>
     int nextRoundNum;
 
+    /// <summary>
+    /// Highest level a perk can reach; every table holds this many steps.
+    /// </summary>
+    const int MaxLevel = 3;
+
+    /// <summary>
+    /// Gold refunded for each level that would go past MaxLevel.
+    /// </summary>
+    const int GoldPerOverflowLevel = 100;
+
+    /// <summary>
+    /// Level text stored for perks that have no levels.
+    /// </summary>
+    const string NoLevelText = "---";
+
 
     /// <summary>
     /// The constructor sets each member's coefficient tables and printDescription holds its
@@ -266,8 +282,9 @@
                 break;
             case SuperBuffType.BKDebuffDelay:
                 // BKDebuffDelay has no tables and its level is replaced with "---", so Tell prints
-                // "Lv. ---" and no level switch in the description methods matches it.
-                this.level = "---";
+                // "Lv. ---", the step formatter highlights nothing for it and LevelUp refunds a
+                // duplicate instead of parsing it.
+                this.level = NoLevelText;
                 break;
             case SuperBuffType.NoShadowLevel1:
                 //coe1
@@ -290,30 +307,55 @@
     }
 
     /// <summary>
+    /// Turns the level text into a table index: "1" gives 0 and "3" gives 2. Any other text,
+    /// including BKDebuffDelay's "---", gives -1.
+    /// </summary>
+    int LevelIndex()
+    {
+        int parsed;
+        if (int.TryParse(level, out parsed) && parsed >= 1 && parsed <= MaxLevel)
+        {
+            return parsed - 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Joins the steps of a table with "/", wrapping the step at the current level in a green
+    /// colour tag. With percent set, each step is shown times 100 with one decimal and "%" follows
+    /// the last step; otherwise the raw numbers use default float formatting. A level outside "1"
+    /// to "3" highlights no step, and a missing table gives an empty string.
+    /// </summary>
+    string FormatSteps(List<float> coeList, bool percent)
+    {
+        if (coeList == null)
+        {
+            return "";
+        }
+
+        int current = LevelIndex();
+        var steps = new List<string>();
+        for (int i = 0; i < coeList.Count; i++)
+        {
+            string step = percent ? (coeList[i] * 100).ToString("F1") : coeList[i].ToString();
+            if (i == current)
+            {
+                step = $"<color=green>{step}</color>";
+            }
+            steps.Add(step);
+        }
+
+        return string.Join("/", steps) + (percent ? "%" : "");
+    }
+
+    /// <summary>
     /// Builds "a/b/c%" from the three table values times 100 with one decimal, wrapping the current
     /// level's entry in a green colour tag; HealEffectUp at level 2 gives 20.0/35.0/50.0% with only
     /// 35.0 highlighted.
     /// </summary>
     public string GetCoe1Des_Percent()
     {
-        string coe = "";
-
-        // Level text other than "1", "2" or "3" matches no case, and the method returns an empty
-        // string.
-        switch (level)
-        {
-            case "1":
-                coe = $"<color=green>{(coeList1[0]*100).ToString("F1")}</color>/{(coeList1[1] * 100).ToString("F1")}/{(coeList1[2] * 100).ToString("F1")}%";
-                break;
-            case "2":
-                coe = $"{(coeList1[0] * 100).ToString("F1")}/<color=green>{(coeList1[1] * 100).ToString("F1")}</color>/{(coeList1[2] * 100).ToString("F1")}%";
-                break;
-            case "3":
-                coe = $"{(coeList1[0] * 100).ToString("F1")}/{(coeList1[1] * 100).ToString("F1")}/<color=green>{(coeList1[2] * 100).ToString("F1")}</color>%";
-                break;
-        }
-
-        return coe;
+        return FormatSteps(coeList1, true);
     }
 
     /// <summary>
@@ -322,46 +364,16 @@
     /// </summary>
     public string GetCoe1Des_Int()
     {
-        string coe = "";
-
-        switch (level)
-        {
-            case "1":
-                coe = $"<color=green>{coeList1[0]}</color>/{coeList1[1]}/{coeList1[2]}";
-                break;
-            case "2":
-                coe = $"{coeList1[0]}/<color=green>{coeList1[1]}</color>/{coeList1[2]}";
-                break;
-            case "3":
-                coe = $"{coeList1[0]}/{coeList1[1]}/<color=green>{coeList1[2]}</color>";
-                break;
-        }
-
-        return coe;
-    }
-
-    /// <summary>
-    /// Reads the second table, so it only has values for BKHealCharge and CRCDUp; CRCDUp at level 3
-    /// shows 30.0/50.0/80.0% with 80.0 highlighted.
+        return FormatSteps(coeList1, false);
+    }
+
+    /// <summary>
+    /// Reads the second table, so it only has values for BKHealCharge and CRCDUp and gives an empty
+    /// string for every other type; CRCDUp at level 3 shows 30.0/50.0/80.0% with 80.0 highlighted.
     /// </summary>
     public string GetCoe2Des_Percent()
     {
-        string coe = "";
-
-        switch (level)
-        {
-            case "1":
-                coe = $"<color=green>{(coeList2[0] * 100).ToString("F1")}</color>/{(coeList2[1] * 100).ToString("F1")}/{(coeList2[2] * 100).ToString("F1")}%";
-                break;
-            case "2":
-                coe = $"{(coeList2[0] * 100).ToString("F1")}/<color=green>{(coeList2[1] * 100).ToString("F1")}</color>/{(coeList2[2] * 100).ToString("F1")}%";
-                break;
-            case "3":
-                coe = $"{(coeList2[0] * 100).ToString("F1")}/{(coeList2[1] * 100).ToString("F1")}/<color=green>{(coeList2[2] * 100).ToString("F1")}</color>%";
-                break;
-        }
-
-        return coe;
+        return FormatSteps(coeList2, true);
     }
 
     /// <summary>
@@ -370,22 +382,7 @@
     /// </summary>
     public string GetCoe2Des_Int()
     {
-        string coe = "";
-
-        switch (level)
-        {
-            case "1":
-                coe = $"<color=green>{coeList2[0]}</color>/{coeList2[1]}/{coeList2[2]}";
-                break;
-            case "2":
-                coe = $"{coeList2[0]}/<color=green>{coeList2[1]}</color>/{coeList2[2]}";
-                break;
-            case "3":
-                coe = $"{coeList2[0]}/{coeList2[1]}/<color=green>{coeList2[2]}</color>";
-                break;
-        }
-
-        return coe;
+        return FormatSteps(coeList2, false);
     }
 
     public float GetCoe2()
@@ -486,27 +483,37 @@
     /// <summary>
     /// Adds the incoming perk's level to this one instead of replacing it: level 2 plus level 1
     /// becomes "3", while level 2 plus level 2 caps at "3" and refunds (2 + 2 − 3) × 100 = 100 to
-    /// PlayerInfoHandler.inGameGold.
+    /// PlayerInfoHandler.inGameGold. A perk without levels, such as BKDebuffDelay, keeps "---" and
+    /// refunds one surplus level (100 gold) for the duplicate.
     /// </summary>
     public void LevelUp(string newSuperBuffLevel)
     {
+        // A levelless perk cannot grow, so the duplicate counts as one overflowing level and no
+        // level text is parsed.
+        if (level == NoLevelText)
+        {
+            PlayerInfoHandler.inGameGold += GoldPerOverflowLevel;
+            ConfirmAndMessage.MessageBox($"词条【{superBuffName}】没有等级，已返还{GoldPerOverflowLevel}微光残片", ConfirmAndMessage.MessageButtonEvents.Default);
+            return;
+        }
+
         // Both values go through int.Parse, so both levels must be numeric text.
         int currLevel = int.Parse(level);
         int addLevel = int.Parse(newSuperBuffLevel);
 
-        // A sum of 3 or less is accepted as is and announced in a message box.
-        if ((currLevel + addLevel) <= 3)
+        // A sum of MaxLevel or less is accepted as is and announced in a message box.
+        if ((currLevel + addLevel) <= MaxLevel)
         {
             level = (currLevel + addLevel).ToString();
             ConfirmAndMessage.MessageBox($"词条【{superBuffName}】等级升至：{level}", ConfirmAndMessage.MessageButtonEvents.Default);
         }
         else
         {
-            level = "3";
-            // Each level past 3 is worth 100 gold.
-            var back = ((currLevel + addLevel - 3) * 100);
+            level = MaxLevel.ToString();
+            // Each level past MaxLevel is worth GoldPerOverflowLevel gold.
+            var back = ((currLevel + addLevel - MaxLevel) * GoldPerOverflowLevel);
             PlayerInfoHandler.inGameGold += back;
-            ConfirmAndMessage.MessageBox($"词条【{superBuffName}】等级溢出，已升至3级并返还{back}微光残片", ConfirmAndMessage.MessageButtonEvents.Default);
+            ConfirmAndMessage.MessageBox($"词条【{superBuffName}】等级溢出，已升至{MaxLevel}级并返还{back}微光残片", ConfirmAndMessage.MessageButtonEvents.Default);
         }
     }
 
